Reading a player record from the database fails outright whenever a single expected key is absent. Every map-reading constructor of Player indexes the snapshot map directly, so a record lacking one field aborts the read with an exception. This includes records written before `countOfOnePieceLeft` existed, and nodes that so far only received a partial update such as sugars. Absent keys should read as the field's default value (0, 0.0 or null) while present keys parse exactly as today. One missing child should no longer break login or score loading.

Every constructor that takes an `IDictionary<string, object>` reads its keys with the indexer, as in `dict["score"]` or `dict["countOfOnePieceLeft"]`. The indexer of a dictionary throws `KeyNotFoundException` when the key is absent. The summary on the scores reader says so openly: "like the other map constructors it throws if a key is missing". So the behaviour is known. The question is whether the players node can really hold records that lack keys, and the class itself suggests it can.

Records reach the players node in more than one way. The class summary says whole records come from `JsonUtility.ToJson` in `CreateNewPlayer`, and that writer only emits the fields the class had at the time the record was created. `countOfOnePieceLeft` sits apart from the other fields after a blank line, which probably marks a later addition. A record created before it existed has no such key.

Besides that, the writers send partial maps. `ToDictionarySugars` sends only `fbId` and `sugars`, and `ToDictionaryGamePlayed` sends only `gamePlayed`. If one of those reaches a node before a full record exists, for instance a sugar reward or purchase for a user whose record was never created, that node ends up with just those children.

The full reader `Player(IDictionary<string, object>, string)` expects eight keys: `fbId`, `sugars`, `playerAbilities`, `playerLevel`, `gamePlayed`, `averageIQ`, `averageMemory` and `countOfOnePieceLeft`. Take an older record holding `fbId` "abc", `sugars` 500, `playerAbilities` 1.5, `playerLevel` 3, `gamePlayed` 10, `averageIQ` 90.0 and `averageMemory` 80.0 but no `countOfOnePieceLeft`. Today the first seven assignments run and the last one throws, so the constructor never returns a Player at all. The database manager builds players from a `GetValueAsync` continuation and compares `loginId == player.fbId`. The exception therefore probably escapes inside that continuation and the login lookup stops there, for every record in the loop, not just the broken one. A scores entry holding `score` 120 without `mindLevel` fails the same way in the scores reader.

What I want is simple. A key that is present parses exactly as it does now, and a key that is absent leaves the field at the value a fresh Player already has: 0 for the ints, 0.0 for the doubles and null for `fbId`. With that, the first example yields a Player with `countOfOnePieceLeft` 0 and the other seven values unchanged. The second yields `score` 120 and `mindLevel` 0.

I will do it with three small private static readers at the end of the class, one each for int, double and string. Each calls `TryGetValue` and converts only when the key is there and its value is not null. The int reader still goes through `Convert.ToInt32`, the double reader through `Convert.ToDouble`, and the string reader through `ToString`. Those are the same conversions the constructors call today, so present values behave identically.

That matters for the full reader's summary, which promises that Convert accepts whatever numeric type the snapshot holds and that `Convert.ToInt32` rounds halves to even. A stored `sugars` of 2.5 gives 2 today and still gives 2, and 3.5 still gives 4. Because the summary stays true, I leave it alone.

I considered wrapping each constructor body in a try/catch for `KeyNotFoundException`. That is worse. An exception thrown halfway through would leave the later fields unread even when their keys exist. In the example above, a missing `gamePlayed` would also drop `averageIQ`, `averageMemory` and `countOfOnePieceLeft`, because those are assigned after it.

Checking `ContainsKey` before each assignment inline would work, but it doubles every line in five constructors and repeats the same pattern sixteen times. One reader per type keeps each constructor at one line per field and keeps the constructor bodies readable.

I also rejected passing a fallback value into the readers. Every field starts at its type's default and each field is assigned exactly once, so the default is always the right fallback. A parameter that is always 0 would be noise.

Null values need one thought. Snapshot maps from Firebase normally omit null children rather than storing them, but a null reaching the string reader would otherwise throw `NullReferenceException` from `ToString`. `Convert.ToInt32(null)` already returns 0, so for the numeric readers the null check only keeps them consistent with the string reader. Treating a null value the same as an absent key is the natural reading.

What must not change is the handling of values that are present but malformed. A string like "abc" under `sugars` should still throw `FormatException` from Convert, because that is corrupt data rather than an older record shape, and hiding it would mask real problems. The readers only skip the conversion when nothing is there to convert.

The constructor selection is untouched. The unread `s` and `t` parameters keep choosing which keys are read, and no signature changes, so every caller compiles as before. The `ToDictionary` family and the public fields stay as they are, so nothing written to the server changes shape and `JsonUtility` serializes the same fields; private static methods add no serialized state.

Two comments need mending. The scores reader's summary claims the map constructors throw on a missing key, which will no longer be true. The header comment describing how readers work should state that a missing key leaves the field at its default. Callers would notice one visible difference: a record without `fbId` now produces a Player whose `fbId` is null instead of throwing. The login comparison against `loginId` should then simply not match, which is probably the right outcome, though it still has to be checked against the database manager's loop.

A test should build maps by hand and cover several cases. First, a full eight-key map should give the same field values as today, including 2.5 under `sugars` reading as 2. Second, the same map without `countOfOnePieceLeft` should give 0 for that field and unchanged values for the rest. Third, a scores map with only `score` should give `mindLevel` 0, and a map with a null `fbId` should give a null `fbId`. Finally, a map with a non-numeric string under `playerLevel` should still throw `FormatException`.

@@ -3,7 +3,9 @@
  * players node. Writers use a constructor that fills only the fields they change and send one of
  * the ToDictionary maps, while readers pass a snapshot's map to a constructor whose extra, unread
  * parameters choose which keys are read. Map keys match the field names, which are also the JSON
- * keys JsonUtility writes, so whole records and partial reads agree.
+ * keys JsonUtility writes, so whole records and partial reads agree. A key the map lacks, such as
+ * one added to the class after a record was written, leaves its field at the default value instead
+ * of failing the whole read.
  */
 using Firebase;
 using Firebase.Database;
@@ -66,12 +68,13 @@
         this.mindLevel = mindLevel;
     }
     /// <summary>
-    /// Reads a scores entry; like the other map constructors it throws if a key is missing.
+    /// Reads a scores entry; like the other map constructors it leaves a field at its default when
+    /// the entry lacks its key.
     /// </summary>
     public Player(IDictionary<string, object> dict)
     {
-        score = Convert.ToInt32(dict["score"]);
-        mindLevel = Convert.ToInt32(dict["mindLevel"]);
+        score = ReadInt(dict, "score");
+        mindLevel = ReadInt(dict, "mindLevel");
     }
     /// <summary>
     /// s is not read; the string type picks this full reader. Convert accepts whatever numeric type
@@ -80,32 +83,32 @@
     /// </summary>
     public Player(IDictionary<string, object> dict, string s)
     {
-        fbId = dict["fbId"].ToString();
-        sugars = Convert.ToInt32(dict["sugars"]);
-        playerAbilities = Convert.ToDouble(dict["playerAbilities"]);
-        playerLevel = Convert.ToInt32(dict["playerLevel"]); 
-        gamePlayed = Convert.ToInt32(dict["gamePlayed"]);
-        averageIQ = Convert.ToDouble(dict["averageIQ"]);
-        averageMemory = Convert.ToDouble(dict["averageMemory"]);
-        countOfOnePieceLeft = Convert.ToInt32(dict["countOfOnePieceLeft"]);
+        fbId = ReadString(dict, "fbId");
+        sugars = ReadInt(dict, "sugars");
+        playerAbilities = ReadDouble(dict, "playerAbilities");
+        playerLevel = ReadInt(dict, "playerLevel");
+        gamePlayed = ReadInt(dict, "gamePlayed");
+        averageIQ = ReadDouble(dict, "averageIQ");
+        averageMemory = ReadDouble(dict, "averageMemory");
+        countOfOnePieceLeft = ReadInt(dict, "countOfOnePieceLeft");
     }
     /// <summary>
     /// s and t are not read; only playerLevel is filled.
     /// </summary>
     public Player(IDictionary<string, object> dict, int s, int t)
     {
-        playerLevel = Convert.ToInt32(dict["playerLevel"]);
+        playerLevel = ReadInt(dict, "playerLevel");
     }
     public Player(IDictionary<string, object> dict, int s)
     {
-        fbId = dict["fbId"].ToString();
-        countOfOnePieceLeft = Convert.ToInt32(dict["countOfOnePieceLeft"]);
+        fbId = ReadString(dict, "fbId");
+        countOfOnePieceLeft = ReadInt(dict, "countOfOnePieceLeft");
     }
     public Player(IDictionary<string, object> dict, double s)
     {
-        fbId = dict["fbId"].ToString();
-        averageIQ = Convert.ToDouble(dict["averageIQ"]);
-        averageMemory = Convert.ToDouble(dict["averageMemory"]);
+        fbId = ReadString(dict, "fbId");
+        averageIQ = ReadDouble(dict, "averageIQ");
+        averageMemory = ReadDouble(dict, "averageMemory");
     }
     /// <summary>
     /// fbId is not part of this map even when the constructor set it.
@@ -173,4 +176,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads an integer child with Convert.ToInt32, so present values parse and round as before;
+    /// a missing key, or one holding null, gives 0. A value Convert rejects still throws.
+    /// </summary>
+    private static int ReadInt(IDictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict.TryGetValue(key, out value) && value != null)
+        {
+            return Convert.ToInt32(value);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads a floating child with Convert.ToDouble; a missing key, or one holding null, gives 0.
+    /// </summary>
+    private static double ReadDouble(IDictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict.TryGetValue(key, out value) && value != null)
+        {
+            return Convert.ToDouble(value);
+        }
+        return 0d;
+    }
+    /// <summary>
+    /// Reads a text child with ToString; a missing key, or one holding null, gives null.
+    /// </summary>
+    private static string ReadString(IDictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return null;
+    }
+
 }
